When flow splits a ring into enough intervals, the solver overwrites the cost of the partner edges with a fixed 10000. That number suits only networks whose own costs are far smaller, and the returned total silently includes it, so a caller cannot tell real cost from inflated cost.

Let callers choose that cost per solver, rejecting zero and negative values. After a run, let them read the flow's cost at the costs they supplied, how much flow sits on overwritten edges, and whether a given edge was overwritten. Without a choice, results and the returned total stay as today.

The need comes from one literal. While y walks the four intervals on each side of a split ring, it writes 10000 into the costs entry of the partner of every edge it passes. The write is an assignment, so the number takes the place of whatever cost the edge had. Nothing outside the class can influence it, and nothing remembers afterwards that it happened.

The value works as a deterrent only in relation to the rest of the network. If ordinary edges cost 3 or 5, then 10000 pushes later path searches firmly away from the partners. If edges cost 25000, the same assignment makes a partner cheaper than it was, which is the reverse of what the header comment says y is for. The right number depends on the caller's cost scale, so the caller is the one who should pick it.

The second half of the problem is in the totalling loop. It multiplies each edge's flow by its entry in the same costs array that y writes to, and the comment there already admits that the values from costMap are not used. Those values are not kept anywhere in the solver either, because the loop that reads costMap puts them straight into costs. So the total mixes two kinds of cost and the solver itself has lost the means to separate them.

Take a small example with two edges. One has a map cost of 3, carries 2 units and has been overwritten; the other has a map cost of 5, carries 1 unit and is untouched. Under the present lines the total is 2 times 10000 plus 5, which is 20005, and the caller learns nothing more. Under the new lines the total is still 20005 by default, while OriginalTotalCost reads 11, ReplacedFlow reads 2, and IsCostReplaced answers true for the first edge and false for the second.

With SplitRingCost set to 100 and the same final flows, the total becomes 205 and the other three answers do not move. I have to be careful with that assumption, though: y runs after each augmentation, so a different replacement cost can steer later searches differently and lead to different flows. That is the purpose of the setting, not a side effect, but a test should not expect equal flows for arbitrary values.

For the opposite scale, consider an overwritten edge with a map cost of 25000 and 1 unit of flow. Today it contributes 10000, less than its real cost. I am tempted to write the larger of the two numbers instead, so that the cost can never fall. I leave that alone, because it would change results for callers who set nothing. Such a caller can now choose 100000, and OriginalTotalCost reports 25000 either way.

This is also why I speak of replaced costs and not raised ones in the new names. The assignment can lower a cost or leave it numerically equal, and a flag that claimed otherwise would be wrong in exactly the cases where someone is looking closely. IsCostReplaced means that y wrote to the entry, whatever was there before.

I keep the costs from the map in a second array, originalCosts, filled in the same loop that fills costs. The alternative is to hold on to costMap and ask it again while totalling. That would rely on the map being unchanged by then, and flowMap is being written in that very loop; if someone passes one map for both purposes, the second reading could return flows. An int per edge is a small price for not having to think about it. costMap.U is still called once per edge.

For the marks I use a bool array and not a comparison of costs with originalCosts. The comparison would miss an edge whose own cost already equals the replacement cost, and the answer would then depend on a coincidence of numbers. Both writes in y go through one small method, ReplacePartnerCost, so the cost and its mark cannot drift apart between the forward walk and the backward walk.

The setting is a property on the solver and not another parameter of H. H already takes ten arguments, and the one caller I know of creates a KXe and calls H with exactly those ten, so the signature should stay put. That caller sets nothing and therefore runs with DefaultSplitRingCost, which is 10000, and gets the result it gets today.

Zero and negative values are refused with an ArgumentOutOfRangeException, since they could only attract flow to the edges that are meant to be avoided. The check comes before the assignment, so a refused value leaves the previous one in force. I set no upper limit: the bound that matters is that flow times cost, and the sum of those products, fit an int, and that depends on the amounts. The path search probably adds costs along a path too, so the property's comment warns against very large values.

Reuse of a solver matters because the per-edge arrays are allocated on every call of H. The two new arrays follow that pattern, and the two totals go back to zero at the same point. Marks from a previous network therefore cannot leak into the next run, and a run that fails after that point does not leave the old totals looking current. Before any run, the totals read zero and IsCostReplaced returns false, because it checks for the missing array first.

ReplacedFlow needs a precise meaning. It sums flow over edges, so one unit that crosses two overwritten edges counts twice. That matches how the cost itself builds up, and it makes the figure zero exactly when no overwritten edge carries flow, given that flows are not negative. In that case the returned total and OriginalTotalCost agree, which is the quick check most callers will want.

Tests should first pin the default: a network whose ring gets split returns the same total and flows as before when nothing is set. A second case sets a different cost and checks that the total minus OriginalTotalCost equals the sum, over marked edges, of flow times the difference between the chosen cost and the map cost. Others should cover a refused zero that keeps the earlier value, a network with no split ring where both totals match and ReplacedFlow is 0, and a second run on the same solver that starts without marks. The comments that name 10000 as the only possible value also have to change, in the header, the totalling loop and the interval walk.

@@ -2,9 +2,10 @@
  * Routes a given amount of flow from source to sink by repeated augmentation along paths that V
  * records into a predecessor array. Each edge's capacity comes from its group, and the group's
  * running total N caps all its edges together. After each augmentation, y walks grouped edge rings
- * and raises partner edge costs to 10000 when flow splits a ring into enough intervals. H returns
- * the total cost and writes each edge's flow into a map; a(Graph) then checks flow bounds, using
- * labels supplied through a(si).
+ * and replaces partner edge costs with SplitRingCost (10000 unless set) when flow splits a ring
+ * into enough intervals. H returns the total cost, replaced costs included, and writes each edge's
+ * flow into a map; OriginalTotalCost, ReplacedFlow and IsCostReplaced tell how far replaced costs
+ * shaped that total. a(Graph) then checks flow bounds, using labels supplied through a(si).
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -22,6 +23,27 @@
 
     private int[] costs;
 
+    /// <summary>
+    /// The costs as read from costMap; unlike the costs array, y leaves these alone.
+    /// </summary>
+    private int[] originalCosts;
+
+    /// <summary>
+    /// Marks each edge whose entry in the costs array y has replaced.
+    /// </summary>
+    private bool[] costReplaced;
+
+    /// <summary>
+    /// The value of SplitRingCost on a new instance.
+    /// </summary>
+    public const int DefaultSplitRingCost = 10000;
+
+    private int splitRingCost = DefaultSplitRingCost;
+
+    private int originalTotal;
+
+    private int replacedFlow;
+
     private int[] distances;
 
     private int[] potentials;
@@ -73,6 +95,61 @@
     public void a(si value)
     {
       this.nodeLabels = value;
+    }
+
+    /// <summary>
+    /// The cost y gives to partner edges in a ring that flow has split into enough intervals. It
+    /// takes the place of the edge's own cost, so it only keeps flow away when it is well above
+    /// the costs in the network. It must also be small enough for flow times cost, summed over
+    /// all edges, to fit an int. Set it before calling H.
+    /// </summary>
+    public int SplitRingCost
+    {
+      get
+      {
+        return this.splitRingCost;
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "split ring cost must be positive");
+        }
+        this.splitRingCost = value;
+      }
+    }
+
+    /// <summary>
+    /// The cost of the flow found by the last H call at the costs given in costMap. It differs
+    /// from the result of H only through edges whose cost was replaced.
+    /// </summary>
+    public int OriginalTotalCost
+    {
+      get
+      {
+        return this.originalTotal;
+      }
+    }
+
+    /// <summary>
+    /// The flow the last H call left on edges whose cost was replaced, summed over those edges, so
+    /// a unit that crosses two of them counts twice.
+    /// </summary>
+    public int ReplacedFlow
+    {
+      get
+      {
+        return this.replacedFlow;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last H call replaced the cost of this edge of its network. Before the
+    /// first call no edge counts as replaced.
+    /// </summary>
+    public bool IsCostReplaced(Kz edge)
+    {
+      return this.costReplaced != null && this.costReplaced[edge.l];
     }
 
     public int H(Graph network, sH source, sH sink, sp costMap, sp flowMap, int amount, su groups, su lists, sp successorMap, sp predecessorMap)
@@ -82,6 +159,10 @@
       this.graph = network;
       this.capacities = new int[this.edgeCount];
       this.costs = new int[this.edgeCount];
+      this.originalCosts = new int[this.edgeCount];
+      this.costReplaced = new bool[this.edgeCount];
+      this.originalTotal = 0;
+      this.replacedFlow = 0;
       this.distances = new int[this.nodeCount];
       this.edgeGroups = new KwJ[this.edgeCount];
       this.potentials = new int[this.nodeCount];
@@ -125,7 +206,8 @@
       {
         Kz edge = edges.D;
         int edgeIndex = edge.l;
-        this.costs[edgeIndex] = costMap.U(edge);
+        this.originalCosts[edgeIndex] = costMap.U(edge);
+        this.costs[edgeIndex] = this.originalCosts[edgeIndex];
         // The residual starts at full capacity because all flows start at 0.
         residuals[edgeIndex] = this.capacities[edgeIndex];
         this.predecessors[edge.l] = (Kz)predecessorMap.D(edge);
@@ -210,9 +292,14 @@
       {
         Kz edge = flowEdges.D;
         int edgeIndex = edge.l;
-        // Uses the costs array, which y may have raised to 10000, rather than the values read from
-        // costMap.
+        // The returned total uses the costs array, where y may have put splitRingCost; the values
+        // read from costMap are totalled separately.
         totalCost += this.flows[edgeIndex] * this.costs[edgeIndex];
+        this.originalTotal += this.flows[edgeIndex] * this.originalCosts[edgeIndex];
+        if (this.costReplaced[edgeIndex])
+        {
+          this.replacedFlow += this.flows[edgeIndex];
+        }
         flowMap.T(edge, this.flows[edgeIndex]);
         flowEdges.V();
       }
@@ -306,24 +393,35 @@
           continue;
         }
         // Walks each side-0 interval forward from its start and each side-1 interval backward from
-        // its end, setting the partner cost of every edge passed to 10000. The edge where each
-        // walk stops is not changed.
+        // its end, replacing the partner cost of every edge passed. The partner of the edge where
+        // each walk stops is not changed by that walk.
         for (int interval = 0; interval < 4; interval++)
         {
           Kz current = this.intervalStarts[0][interval];
           while (current != this.intervalEnds[0][interval])
           {
-            this.costs[this.GetPartner(current).l] = 10000;
+            this.ReplacePartnerCost(current);
             current = this.successors[current.l];
           }
           current = this.intervalEnds[1][interval];
           while (current != this.intervalStarts[1][interval])
           {
-            this.costs[this.GetPartner(current).l] = 10000;
+            this.ReplacePartnerCost(current);
             current = this.predecessors[current.l];
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the partner of this edge the split ring cost and marks it as replaced. Doing so again
+    /// in a later round has no further effect.
+    /// </summary>
+    private void ReplacePartnerCost(Kz edge)
+    {
+      int partnerIndex = this.GetPartner(edge).l;
+      this.costs[partnerIndex] = this.splitRingCost;
+      this.costReplaced[partnerIndex] = true;
     }
 
     /// <summary>
